Reading EntryAA on a widget that has a field or an Owner builds a fresh set of the same four action keys every time, even though the element itself is cached. Repeated reads over form-heavy documents should stop producing that garbage, with the same keys allowed as today.

The EntryAA getter keeps the wrapped element in mEntryAA, so the dictionary lookup for /AA is not repeated once it has found something. The step after it is not cached at all. Whenever the element is present and the widget has a field or an Owner, the getter allocates a string array, builds a HashSet from it, hashes /K, /F, /L and /V into it and assigns it to SomeEntriesOK. The contents never vary, so every read after the first replaces a set with an equal one. A field validates its widget, and that validation probably reads EntryAA, so a form with many fields pays this for each widget.

I want one set for the class, built once and assigned by reference. I considered remembering that an element has already been widened and skipping the whole block, which would also save the FieldElement lookup. That needs extra state that must follow mEntryAA through the setter and any cache reset, and mEntryAA is protected, so a subclass could replace it unnoticed. It would also stop a read from restoring the keys if something else had assigned SomeEntriesOK. Keeping the condition and the assignment on every get avoids both problems, and a reference store costs next to nothing.

Take a widget with a field and an /AA entry, read three times. At present that makes three arrays and three sets, each holding the same four keys. With the shared set the three reads assign the same instance and allocate nothing for the keys. For a widget with neither field nor Owner, SomeEntriesOK is left alone in both cases, and when /AA is absent the getter still returns null.

The one new hazard is sharing: code that added to or removed from SomeEntriesOK would now affect every widget, where today the next read discards such a modification. The property looks like a set of permitted keys that is only consulted, but its users still have to be checked for that, and the comment on the set should say it must not be modified. A test should pin that two reads give an element whose SomeEntriesOK holds exactly the four keys, that two widgets with fields share one instance, and that a widget without field or Owner keeps whatever set it had.

@@ -20,6 +20,13 @@
     public class WidgetAnnotationElement : AnnotationElement {
         // PDF 2.0 spec Table 213.
         #region Static
+        /// <summary>
+        /// Additional-action keys that EntryAA allows when the widget has a field or an Owner. One
+        /// set is shared by all widgets, so it must never be modified.
+        /// </summary>
+        private static readonly HashSet<string> FieldActionKeys = new HashSet<string>(new string[] {
+            "/K", "/F", "/L", "/V"
+        });
         #endregion
         #region Internals
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -229,9 +236,10 @@
             }
         }
         /// <summary>
-        /// Each get rebuilds SomeEntriesOK when this widget has a field or an Owner. That widens
-        /// the allowed additional-action keys by /K, /F, /L and /V. Without a field or Owner, the
-        /// set is left as it was.
+        /// Each get points SomeEntriesOK at the shared FieldActionKeys when this widget has a field
+        /// or an Owner. That widens the allowed additional-action keys by /K, /F, /L and /V. The
+        /// check is repeated on every get because the field or Owner may be attached later. Without
+        /// a field or Owner, the set is left as it was.
         /// </summary>
         public AnnotationAdditionalActionsElement EntryAA {
             get {
@@ -239,7 +247,7 @@
                     mEntryAA=GetElement<AnnotationAdditionalActionsElement>("/AA", false, null);
                 AnnotationAdditionalActionsElement aaae=mEntryAA;
                 if (aaae!=null && (FieldElement!=null || Owner!=null))
-                    aaae.SomeEntriesOK=new HashSet<string>(new string[] { "/K", "/F", "/L", "/V" });
+                    aaae.SomeEntriesOK=FieldActionKeys;
                 return aaae;
             }
             set {
